When Windows starts the program as a service and that start goes wrong, the program behaves as if a desktop user were present. Every dispatcher failure leads on to the main form, and the second-copy and administrator warnings may try to open a message box where there is no desktop.

Only a process that was not started as a service should become the desktop application. Any other dispatcher failure should be logged with its Windows error and end with exit code -1. Both warnings should always be logged in full, with a box only where a user can see it.

The start sequence has two outcomes for the service attempt where it needs three. StartService returns a bool, and on Windows that bool is simply what StartServiceCtrlDispatcher returned. True means the service ran and stopped. False is read by Main as "this is the desktop application". But the dispatcher can fail for more than one reason, and only one of them says that the process was never meant to be a service.

That one reason is error 1063, ERROR_FAILED_SERVICE_CONTROLLER_CONNECT, which Windows documents as the answer a program gets when it runs as an ordinary application and not as a service. An invalid service table gives error 13, for example, and it says nothing about a user sitting at a screen. The present import does not ask the marshaller to keep the last error, so the code cannot tell the two apart even if it wanted to.

The consequence is worst exactly where nobody is watching. If the service control manager starts the process and the dispatcher call fails with anything but 1063, Main goes on to visual styles, Init and the main form. The form then opens on a window station that no user sees, and the process can sit there with the global mutex held, so that a later copy is refused. Nothing at that point in Main says that a service start has failed.

The two warnings share the same confusion. The second-copy branch decides on a message box by MainVar.isService, and it runs before StartService is even called. That flag is probably set only once the service itself is running, which I would still check, and then it is false here for every start. In a process without an interactive desktop, MessageBox.Show throws InvalidOperationException, so a service start that meets a running copy would end in an unhandled exception and not in the quiet return that was intended.

The log line in that branch is poor as well. When isService is true it writes only "Service ", which gives no reason at all. A service has no other channel than the log, so it deserves the full text more than a desktop user does. I use logAppOrServiceWasStarted for every start, which changes what the log holds in that case, and that is deliberate.

Init has the third instance. A process without administrator rights gets a MessageBox and then Environment.Exit(-1), and the reason is not logged. Without a desktop the box throws before the exit is reached. The check itself, its wording and the exit code are right and stay; only the way the refusal is reported needs to suit the kind of start. One result is worth knowing: a service that reaches this check without the rights now really leaves with -1, where before the exception from the box would have come first.

For the service attempt I replace the bool with a small private enum, ServiceStart, with Finished, NotAService and Failed, and hand the Windows code out beside it. I considered leaving StartService as a bool and throwing Win32Exception for the unexpected codes. That would work, but the failure is an ordinary outcome that Main has to act on, and an exception would need a catch in Main only to turn it back into a branch. Three named results read more plainly at the place where the decision is taken.

I also considered asking Environment.UserInteractive up front and skipping the dispatcher altogether when it is true. That is tempting but wrong for a service allowed to interact with the desktop, since such a process reports itself as interactive. The dispatcher's own answer is the authority on whether the service control manager started us, so the choice between service and desktop stays with it. UserInteractive only decides whether a message box makes sense.

That second question goes into one helper, HasDesktop, and the reporting into another, ReportStartProblem, which always logs and then shows a box only if HasDesktop agrees. All three problem paths go through it, so they cannot drift apart again. MainVar.isService still counts: when it is true there is no box, as today. A service with desktop interaction switched on remains a limit, because before its flag is set it can still try a box; I accept that, as it is no worse than the present behaviour.

Mono needs care. There the present code never touches the dispatcher: under mono-service it goes through ServiceBase.Run and reports true, and any other start is the desktop one. I keep both results, as Finished and NotAService. The runtime test and the command-line test become two small helpers, because HasDesktop needs them too. I do not trust UserInteractive on Mono, where it is probably not a real answer, so an ordinary Mono start counts as having a desktop just as it does now, and only mono-service or isService rules the box out.

Take a double click on the program. The dispatcher fails with 1063, the present code returns false, and Main goes on to the main form. In the new code 1063 gives NotAService with the error put back to 0, and Main goes on to the same form, with no extra log line and no box. This is the everyday case, and it must not change in any way a user would notice.

Now take a service start where the dispatcher fails with 13. The present code returns false and Main continues to Init and the form. In the new code the result is Failed with error 13, the log receives "Service could not be started: " followed by the system's message and "(13)", no box is attempted when the process is not interactive, the exit code becomes -1 and Main returns. The mutex goes with the process, so the next start is not blocked by a hidden one.

Two details decide whether this works. SetLastError has to be set on the import, and Marshal.GetLastWin32Error has to be read straight after the call, before anything else can overwrite the value. In Main, GC.KeepAlive(m) must still cover both endings of the service attempt, so I let Failed report first and then share the existing block with Finished. The window code reads Program.Logger and both reads and writes Program.dbConnected; neither member changes, and neither does the signature of Init.

The native call makes a unit test awkward, so I would pin the outcomes down by starting the program in each way. A desktop start must still open the form. A second desktop copy must log the full text and show the warning. A second copy started by the service control manager must log that same text and quit without an exception. A start without administrator rights must log the refusal and leave with -1. Error 1063 must be the only dispatcher code that leads to the form, and that is the rule I would guard most closely.

@@ -2,9 +2,11 @@
  * Starts the program once per machine, as either a Windows service or a desktop window. Main loads
  * the config, picks the interface language with an English fallback and opens the shared Logger
  * before anything else, then takes a global named mutex to refuse a second copy. It next tries to
- * hand the process to the service control dispatcher. Only when that fails does it show the
- * WinForms main form, after Init has checked admin rights and, for a service or a database setup,
- * logged in and connected the data module.
+ * hand the process to the service control dispatcher. Only when Windows answers that the process
+ * was not started as a service does it show the WinForms main form, after Init has checked admin
+ * rights and, for a service or a database setup, logged in and connected the data module. Any
+ * other dispatcher failure ends the process. Start problems always go to the log, and to a message
+ * box only when there is a desktop to show it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using ARM.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -35,27 +38,48 @@
 
         #region Service
 
-        [DllImport("advapi32.dll", EntryPoint = "StartServiceCtrlDispatcher", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// How the attempt to run as a service ended, and so what Main does next.
+        /// </summary>
+        private enum ServiceStart
+        {
+            /// <summary>The service ran and has stopped, so the process can end.</summary>
+            Finished,
+            /// <summary>The process was not started as a service: it is the desktop application.</summary>
+            NotAService,
+            /// <summary>The dispatcher failed for any other reason, so the process must end.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// ERROR_FAILED_SERVICE_CONTROLLER_CONNECT, the dispatcher's answer to a process that the
+        /// service control manager did not start.
+        /// </summary>
+        private const int ErrorFailedServiceControllerConnect = 1063;
+
+        [DllImport("advapi32.dll", EntryPoint = "StartServiceCtrlDispatcher", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool StartServiceCtrlDispatcher(IntPtr services);
 
         [DllImport("ntdll.dll", EntryPoint = "RtlZeroMemory")]
         private static extern void ZeroMemory(IntPtr destination, int length);
 
         /// <summary>
-        /// Returns true when the process ran as a service and false when it should carry on as the
-        /// desktop application.
-        /// </summary>
-        private static bool StartService()
-        {
+        /// Tries to run the process as a service and tells how that ended. Only NotAService lets
+        /// it carry on as the desktop application.
+        /// </summary>
+        /// <param name="error">The Windows error code when the result is Failed, otherwise 0.</param>
+        private static ServiceStart StartService(out int error)
+        {
+            error = 0;
             ecServiceInspector ecService = new ecServiceInspector();
             // Mono has no service control dispatcher: there mono-service runs the service through
             // ServiceBase.Run, and any other start is the desktop one.
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                bool underMonoService = Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe");
-                if (underMonoService)
-                    ServiceBase.Run(ecService);
-                return underMonoService;
+            if (OnMono())
+            {
+                if (!UnderMonoService())
+                    return ServiceStart.NotAService;
+                ServiceBase.Run(ecService);
+                return ServiceStart.Finished;
             }
             // Reaches non-public ServiceBase members by reflection to get the native table entry
             // for this one service.
@@ -81,10 +105,54 @@
             Marshal.StructureToPtr(ht, destination, false);
 
             // Blocks until the service stops. It fails at once when the service control manager
-            // did not start the process, which sends Main on to the desktop path.
-            return StartServiceCtrlDispatcher(destination);
+            // did not start the process.
+            if (StartServiceCtrlDispatcher(destination))
+                return ServiceStart.Finished;
+
+            // Read straight after the call, before anything else can overwrite it.
+            error = Marshal.GetLastWin32Error();
+            if (error != ErrorFailedServiceControllerConnect)
+                return ServiceStart.Failed;
+
+            // The only failure that sends Main on to the desktop path.
+            error = 0;
+            return ServiceStart.NotAService;
+        }
+
+        private static bool OnMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
+
+        private static bool UnderMonoService()
+        {
+            return OnMono() && Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe");
         }
         #endregion Service
+
+        /// <summary>
+        /// Tells whether a message box makes sense. Without an interactive desktop
+        /// MessageBox.Show throws instead of showing anything.
+        /// </summary>
+        private static bool HasDesktop()
+        {
+            if (MainVar.isService || UnderMonoService())
+                return false;
+            // UserInteractive is not relied on under Mono: any start there that is not a service
+            // counts as a desktop one.
+            return OnMono() || Environment.UserInteractive;
+        }
+
+        /// <summary>
+        /// Reports a problem that keeps the program from starting: always in the log, and in a
+        /// message box when there is a desktop.
+        /// </summary>
+        private static void ReportStartProblem(string text, string caption, MessageBoxIcon icon)
+        {
+            Logger.ToLog(text);
+            if (HasDesktop())
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
 
         [STAThread]
         static void Main()
@@ -128,16 +196,21 @@
                     m.Close();
                 }
                 catch { } // нет дескриптора
-                Logger.ToLog(MainVar.isService ? "Service " : CommonResource.logAppOrServiceWasStarted);
-                if (!MainVar.isService)
-                {
-                    System.Windows.Forms.MessageBox.Show(ARM.Properties.CommonResource.logAppOrServiceWasStarted, ARM.Properties.CommonResource.mAttention,
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
+                ReportStartProblem(CommonResource.logAppOrServiceWasStarted, CommonResource.mAttention,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
-            if (StartService())
+            int error;
+            ServiceStart started = StartService(out error);
+            if (started == ServiceStart.Failed)
+            {
+                // Going on to the main form would leave a hidden process that holds the mutex.
+                ReportStartProblem("Service could not be started: " + new Win32Exception(error).Message + " (" + error + ")",
+                    CommonResource.mAttention, MessageBoxIcon.Error);
+                Environment.ExitCode = -1;
+            }
+            if (started != ServiceStart.NotAService)
             {
                 // Keeps the mutex object reachable until Main ends, so it is not collected and
                 // released while the program still runs.
@@ -156,12 +229,12 @@
 
         public static bool Init()
         {
-            // A non-administrator gets an error box and the process exits with -1, so the code
-            // below runs only with admin rights.
+            // Without admin rights the refusal is logged, shown in an error box if there is a
+            // desktop, and the process exits with -1, so the code below runs only with them.
             if (ServicesFunc.IsAdmin() == false)
             {
-                MessageBox.Show(null, "Need to run ecServiceManager as administrator...", "ecServicesManager",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportStartProblem("Need to run ecServiceManager as administrator...", "ecServicesManager",
+                    MessageBoxIcon.Error);
                 Environment.Exit(-1);
             }
             bool retval = true;
